When a path probing comes back from `Evaluate` with null, the caller cannot tell whether there simply was no path or whether something went wrong. The reason only goes to handlers of the `Failed` event, so code that merely evaluates a probing has to subscribe up front and carry the event data around itself. A probing should let its caller ask, after evaluation, what the most recent reported failure was, and answer with nothing if none was reported. A failure from an earlier evaluation must not linger. Return values, event behaviour and existing subclasses stay as they are.

`Evaluate` gives its caller a single string, and null carries two meanings. The comment at the top of the method says so itself: the value stays null when `EvaluateCore` throws, so a failure reads the same as "no path". For somebody choosing a directory at startup that difference matters, because one case means trying the next candidate and the other is something to tell the operator about.

The information does exist. `ReportFailed` builds an `OpcPathProbingFailedEventArgs` from the exception and the formatted message and hands it to `OnFailed`. After that the object is only reachable through whoever handles the event. A caller that did not subscribe before evaluating has lost it, and one that did subscribe needs a variable outside the handler just to connect the event with the null it receives a moment later.

I want the probing to remember that object and expose it as a read-only property, `LastFailure`. Reusing the event data type keeps one description of a failure instead of two, and whoever reads the property gets the same instance the handlers get. The alternative of letting exceptions out of `Evaluate` would break callers that rely on getting null, and it would not cover failures that are reported without any exception.

Those exception-free reports are common in this program. The directory and special folder probings call `ReportFailed` with just a message and arguments, for instance when a folder is not found. So remembering only what was thrown would miss a large part of the cases. The place to record is the `ReportFailed` overload that creates the event data, since the exception and the message come together there.

Recording in `OnFailed` looks tempting, but that method is protected and virtual. A subclass may override it to suppress or redirect the event without calling the base, and then the property would silently stay empty. Recording before the call to `OnFailed` avoids that. It also means a handler that inspects the sender during the event already finds the failure there, and that a handler which throws does not stop the record from being written. The price is that a subclass calling `OnFailed` directly with its own event data bypasses the property, so I state that in the remarks on `OnFailed`.

The value has to be cleared at the start of every evaluation. Probings are objects that can be evaluated repeatedly, and a folder that is missing now may exist later. Without the reset, a successful second call would return a path while the property still described the first attempt. Clearing before `EvaluateCore` runs, and not after, leaves the failures of the current call in place when it returns.

Take a probing whose `EvaluateCore` throws an `IOException`. Today `Evaluate` returns null and, without a subscriber, nothing else is left. With the property, the result is still null, but `LastFailure` holds the event data for that exception. Now take one that calls `ReportFailed(null, "Folder {0} is missing", "Logs")` and returns null. The message becomes "Folder Logs is missing" as it does today, and the event data carrying it is now what `LastFailure` returns. If the folder appears and the next evaluation reports nothing, the property is null again.

A single evaluation can report more than once, and the last report wins. I considered keeping a list, but that brings a collection to copy or guard, and the event still delivers the whole sequence to anyone who needs it. One consequence deserves a sentence in the documentation: a failure does not imply a null result, because a subclass may report a problem and still go on to provide a path. The string remains the answer to "is there a path", and the property only explains.

Threads need a little thought. The field is volatile, so a failure written on one thread becomes visible to a reader on another without a lock. That does not make the property belong to one particular call: if two threads evaluate the same probing at once, each clears and overwrites what the other recorded. Giving every call its own result would need a different return type, which existing callers could not accept, so I document the limit instead.

Tests should use a small subclass whose `EvaluateCore` can be switched. They should pin that the property is null before any evaluation, that a thrown exception and a message-only report both fill it, and that a later clean evaluation empties it. Two more are worthwhile: with two reports in one call the second is kept, and an `OnFailed` override that does nothing still leaves the failure readable. A handler comparing its event data with the sender's `LastFailure` should see the same instance. The string returned by `Evaluate` should be asserted alongside, since it must not change.

@@ -14,6 +14,12 @@
         private OpcPathProbingFailedEventHandler failed;
 
         /// <summary>
+        /// Backing field for LastFailure; volatile so that a failure reported on one thread is
+        /// visible to a reader on another one.
+        /// </summary>
+        private volatile OpcPathProbingFailedEventArgs lastFailure;
+
+        /// <summary>
         /// Executes the inner logic that should evaluate an existing path
         /// the the object can provide.
         /// </summary>
@@ -28,6 +34,30 @@
         /// </summary>
         protected OpcPathProbing()
         { }
+
+        /// <summary>
+        /// Gets the most recent failure that was reported since the last call to 
+        /// <see cref="Evaluate"/> began.
+        /// </summary>
+        /// 
+        /// <value>
+        /// An <see cref="OpcPathProbingFailedEventArgs"/> that describes the failure; 
+        /// or <c>null</c> if none was reported.
+        /// </value>
+        /// 
+        /// <remarks>
+        /// A failure does not imply that no path was found, because an implementation can 
+        /// report a problem and still provide a path. If several failures are reported during 
+        /// one evaluation, only the last one is kept. Concurrent evaluations of the same 
+        /// object share this property and overwrite each other's failure.
+        /// </remarks>
+        public OpcPathProbingFailedEventArgs LastFailure
+        {
+            get
+            {
+                return lastFailure;
+            }
+        }
 
         /// <summary>
         /// Occurs when checking for the path failed with an error.
@@ -71,9 +101,19 @@
         /// An object that specified the existing path; 
         /// or <c>null</c> if non could be found.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// Each call clears <see cref="LastFailure"/> before it looks for the path. If the 
+        /// result is <c>null</c>, the property tells whether a failure was reported.
+        /// </remarks>
         public string Evaluate()
         {
-            // Stays null when EvaluateCore throws, so a failure reads the same as "no path".
+            // Forget the failure of an earlier evaluation, otherwise a path that is found now
+            // would still be accompanied by an outdated failure.
+            lastFailure = null;
+
+            // Stays null when EvaluateCore throws, so the result alone reads the same as
+            // "no path"; LastFailure tells the two apart.
             string value = null;
             try
             {
@@ -107,6 +147,12 @@
         /// <param name="e">
         /// An <see cref="OpcPathProbingFailedEventArgs"/> that contains event data.
         /// </param>
+        /// 
+        /// <remarks>
+        /// This method does not update <see cref="LastFailure"/>. Derived classes should 
+        /// report through one of the ReportFailed methods, which record the failure 
+        /// before they call this method.
+        /// </remarks>
         protected virtual void OnFailed(OpcPathProbingFailedEventArgs e)
         {
             // A handler that throws here escapes through Evaluate, because this runs inside the
@@ -160,7 +206,12 @@
                 message = string.Format(message, arguments);
             }
 
-            OnFailed(new OpcPathProbingFailedEventArgs(exception, message));
+            var failure = new OpcPathProbingFailedEventArgs(exception, message);
+
+            // Recorded before OnFailed, so that handlers already see it and an override that
+            // does not raise the event cannot lose it.
+            lastFailure = failure;
+            OnFailed(failure);
         }
 
         /// <summary>
